When a program list is read from text, any line that cannot be read as an entry silently disappears: the call still reports success, and nothing tells the caller that an entry was lost. A typo in a hand-edited list can therefore drop a program unnoticed. After reading, a caller should be able to ask whether entry lines were dropped and get each one's text with its line number in the input. The list's own header and blank lines must not be reported. The answer covers the latest read only. Which entries are accepted, their numbering and the success result stay as they are.

Parse on the schedule walks the block line by line and gives each candidate line to a new ProgItem. If item.Parse accepts it, the item goes into items under its running number. If not, nothing happens: there is no else branch, the item is dropped, and the loop reads the next line. At the end the method returns true, and the comment above that return says it does so however many lines were rejected.

So the knowledge exists for a moment and is then thrown away. The running number makes the loss harder to spot. It comes from items.Count + 1, and a rejected item is never added, so the next good line takes the same number. The finished list has no gap that hints at a missing program. The model creates its schedule with ProgScheldue.Create(this) and exposes it as SProg, so code holding the model has the schedule at hand; what it lacks is something to ask.

Returning false on a rejected line looks like the obvious answer, but I do not want it. Callers get true today for a list with a bad line in it, and some probably treat false as a reason to give up on the whole model. Throwing would be harsher still. A boolean also could not say which line was bad, and that is what someone repairing a text file needs. I leave the return value alone and keep the findings beside the items.

For the shape, I take a SortedDictionary from line number to text, the same collection type that items already uses. It enumerates in input order and needs no extra type. RejectedLines exposes it with a getter only, since nobody outside has a reason to replace it. HasRejectedLines answers the plain yes or no, which is the question most callers will put right after Parse. The constructor creates an empty dictionary, so both properties are safe to read on a schedule that has never parsed anything.

Not every line that fails is a lost entry. A line made only of spaces is not empty as a string, so it can get as far as item.Parse and be turned down there, yet nobody loses data by it. The header is the other case: Name is set to "@P-PROG" in the constructor, and a block that still carries that line would otherwise complain about its own heading on every read. CountsAsRejected filters out both. I compare with Name and not with a second literal, so the header text stays in one place, and the comparison is ordinal because this is a file token and not prose.

I apply that filter only after item.Parse has said no. Skipping the header up front would also work, but it would put a new condition in front of the accepting path. As an else-if, the new branch runs only for lines that were already being dropped, so the accepted items and their numbers cannot shift.

Take the three lines "4 120 2", "5 x 1" and "6 130 1". The middle one has a letter where the code belongs, so item.Parse should refuse it. Under the present lines the schedule ends with two items, keyed 1 and 2, and Parse returns true. Under the new lines the items, keys and result are the same, but HasRejectedLines is true and RejectedLines holds one pair, 2 with "5 x 1". Now take "@P-PROG" followed by "4 120 2". There is one item both before and after, and RejectedLines is empty because the first line equals Name.

The line number has to count every physical line, including comments and empty lines that are skipped, or it would not match what an editor displays. That is why lineNum starts at 1 and goes up next to the ReadLine call at the foot of the loop, outside the check for accepted lines. The stored text is the trimmed line; indentation says nothing about why an entry failed.

Repeated calls need a decision. Items accumulate, since new ones are added to whatever is there, but line numbers only mean something relative to one input. Merging two reads could even collide on the same key. So each Parse starts with a fresh dictionary. I assign a new one instead of clearing the old one, so a result that a caller fetched earlier does not change under its feet.

The comment at the return stays true but should now point to where the rejected lines can be found, and the description at the top of the file should mention them as well. Tests should pin the two examples above, a bad line placed after a comment and a blank line to fix the numbering, a line of spaces that is not reported, and a second clean Parse that leaves RejectedLines empty while the earlier items remain. One more should assert that Parse still returns true with a bad line present.

@@ -4,7 +4,9 @@
  * AsString on the schedule writes the header and then each item's own AsString in ascending key
  * order. Parse splits a block into lines, skips comments and empty lines, and lets a new ProgItem
  * parse each remaining line. Items are keyed by a running number that only successfully parsed
- * lines keep.
+ * lines keep. Lines that should have been entries but could not be parsed are kept with their line
+ * number in RejectedLines until the next Parse, so that a caller can report them. They are not
+ * part of the list and AsString does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,7 @@
     public class ProgScheldue : IScheldueBase
     {
         SortedDictionary<Int32, ProgItem>	items;		// Liste der Programmeinträge
+        SortedDictionary<Int32, String>	rejectedLines;	// Nicht lesbare Zeilen des letzten Parse
 
 
         #region Construction
@@ -167,6 +170,7 @@
             // case number.
             Name	= "@P-PROG";
             items		= new SortedDictionary<Int32, ProgItem>();
+            rejectedLines	= new SortedDictionary<Int32, String>();
         }
 
         #endregion // Construction
@@ -229,6 +233,12 @@
             String line;
             ProgItem item;
             StringReader strReader	= new StringReader(s: input);
+            // Counts every line of the input, also comments and empty lines.
+            Int32 lineNum	= 1;
+
+            // Line numbers only make sense for one input, so each call starts a new collection; one
+            // that a caller fetched earlier stays as it was.
+            rejectedLines	= new SortedDictionary<Int32, String>();
 
             line = strReader.ReadLine();
             while (line != null)
@@ -249,12 +259,34 @@
                     {
                         items.Add(key: item.Number, value: item);
                     }
+                    else if (CountsAsRejected(trimmed: trimmed))
+                    {
+                        rejectedLines.Add(key: lineNum, value: trimmed);
+                    }
                 }
                 line = strReader.ReadLine();
+                lineNum++;
             }
             GC.KeepAlive(obj: this);
-            // Returns true however many lines were rejected.
+            // Returns true however many lines were rejected; HasRejectedLines and RejectedLines
+            // tell whether and which.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line that gave no item counts as a lost entry. Whitespace-only lines and
+        /// the header line never hold an entry, so they do not count.
+        /// </summary>
+        /// <param name="trimmed">Line without surrounding whitespace</param>
+        /// <returns>'true' if the line should have been an entry</returns>
+        private Boolean CountsAsRejected(String trimmed)
+        {
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return !String.Equals(a: trimmed, b: Name, comparisonType: StringComparison.Ordinal);
         }
 
         public static ProgScheldue Create(IxnotecModel parent)
@@ -277,6 +309,25 @@
         {
             get { return items; }
             set { items	= value; }
+        }
+
+
+        /// <summary>
+        /// Lines of the latest Parse that could not be read as an entry. The key is the line number
+        /// in the input, starting at 1, and the value is the trimmed line.
+        /// </summary>
+        public SortedDictionary<int, String> RejectedLines
+        {
+            get { return rejectedLines; }
+        }
+
+
+        /// <summary>
+        /// 'true' if the latest Parse dropped at least one entry line
+        /// </summary>
+        public Boolean HasRejectedLines
+        {
+            get { return rejectedLines.Count > 0; }
         }
 
         #endregion // Properties
